A skill button in the battle command panel greys out when the skill cannot be used, but the player gets no hint as to why. The class already tells apart several causes: the command is locked, the skill is blocked for the turn, there is not enough cost, or its uses are spent. On screen they all look the same. The button should show which cause holds, with optional lock and block marks and highlighted cost or use-count text. Other code should also be able to ask a button why it is unusable. Existing prefabs without the new marks must keep working.

Today the button keeps four pieces of state that can make a skill unusable: `isLocked`, `isBlocked`, the comparison of `SkillData.NeedCost` with `currentCost()`, and `UsableCount` reaching 0. A missing `SkillData` is a fifth case. All of them are folded into one boolean, `CanUse`. `UpdateDisplay` pushes that boolean into `button.interactable` and does nothing else with it. The knowledge is there, but it is thrown away just before the display.

What the player sees is a disabled button and nothing more. The use-count text does read "0" when the uses are spent, but it looks exactly like any other count. The cost text never changes after `SetSkill`. Nothing shows a lock or a block. A player who cannot press a skill has to guess whether it is out of reach or already used up.

I want to turn the boolean into a reason. A small public enum nested in the class covers it: None, NoSkill, Locked, Blocked, ShortOfCost and UsedUp. A public read-only property computes it by checking, in order, the same conditions `CanUse` checks today. `CanUse` then becomes simply "the reason is None". I prefer this to a set of separate public booleans. The order of the checks decides which single cause is reported, and keeping it in one place means the display and any outside caller always agree with `button.interactable`.

The order copies the order of the present conjunction: null skill, lock, block, cost, use count. That keeps the short-circuiting exactly as it is. For a null `SkillData`, `currentCost` is never called, which matters because `SetSkill(null, …)` may well pass a delegate that is never meant to be used. It also gives a sensible priority. A locked command hides everything else because the player can do nothing about it this moment. A block outranks cost because no amount of cost helps. Cost outranks the use count because it is the one that can still change within the turn. The price is that a skill both locked and short of cost shows only the lock. I accept that, because one clear sign reads better than several at once.

For the display I add two optional `GameObject` references, `lockedMark` and `blockedMark`, plus a serialized `shortageTextColor` that defaults to red. Existing prefabs do not have the marks assigned, so `UpdateDisplay` only touches them when they are not null. `selectedMark` stays unguarded, as it is now. `SetActiveCheck` is already used on `selectedMark`, so the marks use the same call.

The two texts get the shortage colour when their cause holds. `costText` turns to it for ShortOfCost and `useCountText` for UsedUp. Otherwise they must go back to what the prefab designer chose. I cannot hard-code white for that. Reading the colours in `Awake` is also risky: `Awake` does not run on an inactive object, and the panel probably fills its six buttons through `SetSkill` before they are ever shown. So the colours are read lazily, the first time `UpdateDisplay` runs, behind a flag. At that point nothing has recoloured the texts yet, so what is read is the prefab's own colour.

The example I keep in mind is a skill with `NeedCost` 3 while `currentCost()` returns 2, with no lock or block. Today `CanUse` is false, the button is not interactable, the cost text still reads "3" in its normal colour, and nothing else changes. After the change the reason is ShortOfCost, so the button is still not interactable. The cost text is drawn in `shortageTextColor`, and both marks, if present, stay hidden.

A second example is a limited skill with `UseCount` 2, a `SkillUseCountPlus` of 0 and two counted uses, so `UsableCount` is 0. Today the count text reads "0" in its normal colour and the button is disabled. Afterwards the reason is UsedUp, the text still reads "0" but in the shortage colour, and the cost text keeps its prefab colour. When `ResetUsedCount` runs at the next turn start, `usedCount` returns to 0 and `UpdateDisplay` runs again. The reason falls back to None and both colours return to the cached defaults. That reset path is why restoring the colour matters as much as setting it.

The reason has the same staleness as `interactable` today. It is worked out in `UpdateDisplay`, which runs on `SetSkill`, `OnClicked`, `UseSkill`, `SetLock`, `SetBlock` and `ResetUsedCount`. If the cost grows between those calls, the highlight lags exactly as the disabled state already does. That is a separate matter, and I leave it alone. The public property itself is computed fresh on each read, so a caller asking for it always gets the current answer.

Nothing a caller relies on changes. `SkillData`, `SetSkill`, `OnClick`, `OnClicked`, `UseSkill`, `SetLock`, `SetBlock` and `ResetUsedCount` keep their signatures and behaviour. The events dispatched from `OnClick` are the same. `CanUse` gives the same value in every state. The panel that holds an array of these buttons keeps compiling as it is. It can start reading the new reason property if it wants to show a message, but it does not have to. The class summary that lists the causes gains a sentence saying the button now shows which one holds. The `SetBlock` comment is still true, since the block mark simply follows `isBlocked`.

A test should pin down the priority and the restore. With a null skill the reason is NoSkill and `currentCost` is never invoked. Locked and blocked together report Locked. Blocked with too little cost reports Blocked. Enough cost with `UsableCount` 0 reports UsedUp, and an unlimited skill (`UseCount` of -1) never reports UsedUp. `interactable` is true exactly when the reason is None. After ShortOfCost and then enough cost on a later refresh, the cost text colour equals the colour it had before the first refresh. A button whose mark fields are left empty must update without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One skill button of the battle command panel. The first click shows the skill in the panel, a
-/// click on the shown skill uses it. It cannot be used while locked, blocked, too costly or used up.
+/// click on the shown skill uses it. It cannot be used while locked, blocked, too costly or used up,
+/// and the button shows which of these holds, one at a time in that order.
 /// </summary>
 public class InGameBattleCommandSkillButton : MonoBehaviour
 {
@@ -26,6 +27,37 @@
 
     [SerializeField]
     private GameObject selectedMark;
+
+    /// <summary>
+    /// Optional; shown while the command is locked.
+    /// </summary>
+    [SerializeField]
+    private GameObject lockedMark;
+
+    /// <summary>
+    /// Optional; shown while the skill is blocked for the turn.
+    /// </summary>
+    [SerializeField]
+    private GameObject blockedMark;
+
+    /// <summary>
+    /// Colour of the cost text when cost is short, and of the use count when no uses are left.
+    /// </summary>
+    [SerializeField]
+    private Color shortageTextColor = Color.red;
+
+    /// <summary>
+    /// Why the skill cannot be used right now; None when it can.
+    /// </summary>
+    public enum UnusableReason
+    {
+        None,
+        NoSkill,
+        Locked,
+        Blocked,
+        ShortOfCost,
+        UsedUp,
+    }
 
     public SkillData SkillData { get; private set; }
 
@@ -35,14 +67,38 @@
     private bool isBlocked;
     private bool isSelected;
 
+    private bool isTextColorCached;
+    private Color defaultCostColor;
+    private Color defaultUseCountColor;
+
     /// <summary>
     /// -1 when the skill has no use limit; items that add uses raise every limited skill.
     /// </summary>
     private int UsableCount => SkillData.UseCount == -1 ? -1
         : SkillData.UseCount + GameDataManager.I.Player.IngameData.CharaData.SkillUseCountPlus - usedCount;
 
-    private bool CanUse => SkillData != null && !isLocked && !isBlocked
-        && SkillData.NeedCost <= currentCost() && UsableCount != 0;
+    /// <summary>
+    /// Checked in this order, so only the first cause that holds is reported.
+    /// </summary>
+    public UnusableReason Reason
+    {
+        get
+        {
+            if (SkillData == null)
+                return UnusableReason.NoSkill;
+            if (isLocked)
+                return UnusableReason.Locked;
+            if (isBlocked)
+                return UnusableReason.Blocked;
+            if (SkillData.NeedCost > currentCost())
+                return UnusableReason.ShortOfCost;
+            if (UsableCount == 0)
+                return UnusableReason.UsedUp;
+            return UnusableReason.None;
+        }
+    }
+
+    private bool CanUse => Reason == UnusableReason.None;
 
     public void SetSkill(SkillData skill, Func<int> currentCost)
     {
@@ -119,8 +175,29 @@
 
     private void UpdateDisplay()
     {
+        var reason = Reason;
         useCountText.text = SkillData == null ? string.Empty : UsableCount == -1 ? "∞" : UsableCount.ToString();
         selectedMark.SetActiveCheck(isSelected);
-        button.interactable = CanUse;
+        if (lockedMark != null)
+            lockedMark.SetActiveCheck(reason == UnusableReason.Locked);
+        if (blockedMark != null)
+            blockedMark.SetActiveCheck(reason == UnusableReason.Blocked);
+        CacheTextColors();
+        costText.color = reason == UnusableReason.ShortOfCost ? shortageTextColor : defaultCostColor;
+        useCountText.color = reason == UnusableReason.UsedUp ? shortageTextColor : defaultUseCountColor;
+        button.interactable = reason == UnusableReason.None;
+    }
+
+    /// <summary>
+    /// Keeps the prefab's text colours on the first display, so they can be restored later.
+    /// </summary>
+    private void CacheTextColors()
+    {
+        if (isTextColorCached)
+            return;
+
+        defaultCostColor = costText.color;
+        defaultUseCountColor = useCountText.color;
+        isTextColorCached = true;
     }
 }
